The protocol/session name dialog accepts anything. Pressing Ok with an empty box, or with only an extension such as ".utx", hands back an empty name as if it were a valid choice. Names with characters that cannot appear in a file name, such as "run/1", pass straight through. There is also no way to back out apart from the window's close box, and Enter and Escape do nothing.

The dialog should refuse unusable names and say why, and it should only allow Ok once the name is usable. It should also offer a real Cancel, and Enter should confirm while Escape cancels.

Right now `ButtonClick` reads `cmbBox.Text` and strips ".utest" and ".utx" wherever they occur. It trims the result, stores it in `ReturnProtocolName`, sets `DialogResult.OK` and closes. Nothing checks what is left. A blank box gives an empty string with an OK result. So does a box holding only "  .utx  ": the extension is removed and the trim leaves nothing. The comment tells callers to trust `ReturnProtocolName` after an OK result, so an empty name reaches them as a legitimate answer. They then have to guard against it themselves, or they quietly build a path from nothing.

The extensions being stripped suggest the name probably ends up as a file name with ".utest" or ".utx" added back. That makes characters that are invalid in file names a real hazard too. With "run/1.utest" the current code returns "run/1" with OK. Whatever saves or opens that file will probably fail later, far from the dialog where the user could have fixed it.

The form also has a single button. The only way out without confirming is the title-bar close box. That works, since `DialogResult` is not set to OK and the comment already says callers should only read the name after OK. But it is awkward, and neither `AcceptButton` nor `CancelButton` is set, so the keyboard is no help.

I want to fix this inside the dialog, not leave it to each caller. The dialog is where the user can still correct the input. I pull the cleaning step out of `ButtonClick` into a static `CleanProtocolName`. Its behaviour does not change: both extensions are still removed anywhere in the text, not only at the end, and the result is still trimmed. The existing comment moves with it. I considered tightening the rule to strip only a trailing extension. That would change which names come back for inputs like "a.utxb", and nothing in the task asks for that, so the replace-anywhere behaviour stays.

Next to it goes a static `ValidateProtocolName`. It returns null for a usable name, or a short message saying what is wrong. There are three rules. The name must not be empty after cleaning. It must not contain anything from `Path.GetInvalidFileNameChars()`. It must not consist only of dots, because "." and ".." pass the character check but are not usable names. For `Path` I add `using System.IO;`. `GetInvalidFileNameChars` reflects the platform the program runs on, which is the right authority for "can this be a file name here". Returning a message, not a bool, lets the same check drive both the live hint and the final guard without duplicating the wording.

For feedback I add a label, `lblError`, under the text box, and I give the box a `TextChanged` handler. The handler runs `UpdateOkState`, which enables `button1` only when validation passes. It shows the message whenever the box has text but the cleaned name is unusable. When the box is completely empty, the label stays blank. The disabled Ok button is enough of a signal, and a red-flag message on a freshly opened dialog would be noise. The constructor calls `UpdateOkState` once after `InitializeComponent`, so Ok starts disabled. `InitializeComponent` never assigns `cmbBox.Text`, so the handler does not run during construction, and the explicit call is needed.

I considered leaving Ok enabled and refusing only at click time. Disabling it up front tells the user sooner and makes Enter harmless. Once `AcceptButton` is `button1`, Enter on a disabled button does nothing. I still keep the check inside `ButtonClick`, so a click can never bypass validation. If it fails there, the handler shows the message, disables the button and returns without touching `ReturnProtocolName` or `DialogResult`, so the form stays open. When the name is valid, the handler behaves exactly as before: it stores the cleaned name, sets `DialogResult.OK` and closes.

The second button, `button2`, is labelled Cancel. Its click handler sets `DialogResult.Cancel` and closes, mirroring how `ButtonClick` closes the form instead of relying on the button's own `DialogResult`. The form gets `AcceptButton=button1` and `CancelButton=button2`. `ReturnProtocolName` is not set on this path. That matches the existing comment, which already says closing any way other than OK leaves it unset, so the comment stays true without rewording.

The layout has to make room. Ok moves from (136, 100) to (84, 112), and Cancel sits at (183, 112) with the same 91×33 size and font. That centres the pair in the 358-wide client area. The error label sits at (28, 88), spanning the text box's 307 width. The client height grows from 155 to 160 so the buttons, ending at 145, keep a margin. The label uses a small font in gold, which stays readable on the `DimGray` background alongside the white text already there.

Some examples. " a.utx " gives "a" with OK both before and after, and Ok is enabled as soon as the text is typed. "  .utx  " currently returns "" with OK. Now it cleans to empty, Ok stays disabled and the label reads "Enter a protocol or session name.". "run/1.utest" currently returns "run/1". Now it cleans to "run/1", the '/' is caught, Ok is disabled, and the label explains that the name contains characters not allowed in a file name. ".." is rejected by the dots-only rule.

`ReturnProtocolName` keeps its name, type and setter, and the constructor signature is unchanged, so existing callers compile as before. The visible differences are these. An OK result is now only possible with a non-empty, file-safe name. A Cancel result is now reachable through a button or Escape. Enter confirms.

A test should pin down three things. `CleanProtocolName` keeps its replace-anywhere-then-trim behaviour ("a.utxb" gives "ab", " a.utx " gives "a"). `ValidateProtocolName` returns null for "a" and a message for "", "...", and a name containing ':' or '/'. A form with empty text reports `button1.Enabled` as false.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 
 
 
@@ -21,23 +22,66 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox cmbBox;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Label lblError;
 		
 		public CustomID()
 		{
 			
 			InitializeComponent();
+			UpdateOkState();
+        }
+        
+        static string CleanProtocolName(string text)
+        {
+            // Both extensions are removed wherever they occur, not only at the end, e.g. " a.utx "
+            // becomes "a".
+            string protocol=text.Replace(".utest", "");
+            protocol=protocol.Replace(".utx", "");
+            return protocol.Trim();
+        }
+        
+        static string ValidateProtocolName(string protocol)
+        {
+            if (protocol.Length==0)
+                return "Enter a protocol or session name.";
+            if (protocol.IndexOfAny(Path.GetInvalidFileNameChars())>=0)
+                return "The name contains characters that are not allowed in a file name.";
+            if (protocol.Trim('.').Length==0)
+                return "The name cannot consist of dots only.";
+            return null;
+        }
+        
+        void UpdateOkState()
+        {
+            string error=ValidateProtocolName(CleanProtocolName(cmbBox.Text));
+            button1.Enabled=(error==null);
+            // An untouched, empty box only disables Ok; the message appears once something is typed.
+            lblError.Text=(cmbBox.Text.Length==0 || error==null) ? String.Empty : error;
+        }
+        
+        void CmbBoxTextChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
+        }
+        
+        void CancelButtonClick(object sender, EventArgs e)
+        {
+            this.DialogResult=DialogResult.Cancel;
+            this.Close();
         }
         
         void ButtonClick(object sender, EventArgs e)
         {
         	
 			
-			 string protocol=cmbBox.Text;
-            // Both extensions are removed wherever they occur, not only at the end, e.g. " a.utx "
-            // becomes "a".
-            protocol=protocol.Replace(".utest", "");
-            protocol=protocol.Replace(".utx", "");
-            protocol=protocol.Trim();
+			 string protocol=CleanProtocolName(cmbBox.Text);
+			 string error=ValidateProtocolName(protocol);
+			 if (error!=null) {
+			 	lblError.Text=error;
+			 	button1.Enabled=false;
+			 	return;
+			 }
             
             ReturnProtocolName=protocol;
             
@@ -61,6 +105,8 @@
 			this.label1=new System.Windows.Forms.Label();
 			this.cmbBox=new System.Windows.Forms.TextBox();
 			this.button1=new System.Windows.Forms.Button();
+			this.button2=new System.Windows.Forms.Button();
+			this.lblError=new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -82,13 +128,14 @@
 			this.cmbBox.Name="cmbBox";
 			this.cmbBox.Size=new System.Drawing.Size(307, 22);
 			this.cmbBox.TabIndex=1;
+			this.cmbBox.TextChanged+=new System.EventHandler(this.CmbBoxTextChanged);
 			// 
 			// button1
 			// 
 			this.button1.BackColor=System.Drawing.Color.CornflowerBlue;
 			this.button1.Font=new System.Drawing.Font("MS Reference Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.button1.ForeColor=System.Drawing.Color.White;
-			this.button1.Location=new System.Drawing.Point(136, 100);
+			this.button1.Location=new System.Drawing.Point(84, 112);
 			this.button1.Name="button1";
 			this.button1.Size=new System.Drawing.Size(91, 33);
 			this.button1.TabIndex=2;
@@ -96,13 +143,40 @@
 			this.button1.UseVisualStyleBackColor=false;
 			this.button1.Click+=new System.EventHandler(this.ButtonClick);
 			// 
+			// button2
+			// 
+			this.button2.BackColor=System.Drawing.Color.Gray;
+			this.button2.Font=new System.Drawing.Font("MS Reference Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.button2.ForeColor=System.Drawing.Color.White;
+			this.button2.Location=new System.Drawing.Point(183, 112);
+			this.button2.Name="button2";
+			this.button2.Size=new System.Drawing.Size(91, 33);
+			this.button2.TabIndex=3;
+			this.button2.Text="Cancel";
+			this.button2.UseVisualStyleBackColor=false;
+			this.button2.Click+=new System.EventHandler(this.CancelButtonClick);
+			// 
+			// lblError
+			// 
+			this.lblError.Font=new System.Drawing.Font("MS Reference Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblError.ForeColor=System.Drawing.Color.Gold;
+			this.lblError.Location=new System.Drawing.Point(28, 88);
+			this.lblError.Name="lblError";
+			this.lblError.Size=new System.Drawing.Size(307, 18);
+			this.lblError.TabIndex=4;
+			this.lblError.TextAlign=System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// CustomID
 			// 
 			this.AutoScaleDimensions=new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode=System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor=System.Drawing.Color.DimGray;
-			this.ClientSize=new System.Drawing.Size(358, 155);
+			this.ClientSize=new System.Drawing.Size(358, 160);
+			this.Controls.Add(this.lblError);
+			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
+			this.AcceptButton=this.button1;
+			this.CancelButton=this.button2;
 			this.Controls.Add(this.cmbBox);
 			this.Controls.Add(this.label1);
 			this.Icon=((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
